The settings window forgets that it was maximized when it is closed while minimized, for example from the taskbar's context menu. It opens again at its normal size instead of maximized. Closing a minimized window should keep whatever state the user last left it in, maximized or normal. The remembered normal size must also stay correct in that case. A user who works with a maximized settings window should not have to maximize it again after every such close. Minimizing is a passing state and should not overwrite the saved window state.

The window size is stored when the window closes. It reads the window's rectangle from `ActualWidth`/`ActualHeight` when `WindowState` is Normal, and from `RestoreBounds` otherwise. It then rounds the values and writes them together with a maximized flag, but only when something changed. The flag is computed as `WindowState == WindowState.Maximized` at the moment of closing. The size half already copes with a minimized window, because the non-normal branch reads `RestoreBounds`. The flag does not.

A window can be closed while minimized, from the taskbar or with Alt+F4 after restoring focus without restoring the window. In that case `WindowState` is Minimized and the flag comes out false, whatever the state was before minimizing. The cause is that the state is read at the wrong moment. "Minimized" is not a state we want to keep, and the state we do want is gone by the time we read it.

Example: the window was restored maximized, so the saved flag is true. The user then minimizes it and closes it from the taskbar, and `RestoreBounds` is 1100×750. Today `maximized` is false, the settings differ, and width 1100, height 750 and maximized false are written. The next open shows a 1100×750 window. With the fix the remembered state is Maximized, so `maximized` is true. If the stored width and height are already 1100 and 750, nothing is written and the next open is maximized again. A window minimized from the normal state still saves false, exactly as today.

I need to know what the window looked like just before it was minimized. The natural place to learn that is `OnStateChanged`. Each time the state changes to something other than Minimized, I record it in a field. At save time I use that field when the current state is Minimized, and the current state otherwise. I considered reading the state in `OnClosing` before anything else runs, but the window is already minimized at that point, so that alone does not help. I also considered deriving "was maximized" by comparing `RestoreBounds` with the work area, but that is fragile across monitors and DPI settings. Tracking the state directly is exact and cheap.

The field starts as Normal. `RestoreWindowSize` may set `WindowState = Maximized` in the constructor, before the window is shown. `StateChanged` may not be raised for that assignment at that point, so I set the field there directly as well. If the event does fire later, it writes the same value. Without that line, a window opened maximized, minimized and then closed would still lose its flag. That is exactly the case this fix is about.

The size part needs no new logic, because `RestoreBounds` is what a minimized window comes back with. The comment above that branch only mentions the maximized case, so I extend it to say why minimized also takes `RestoreBounds`. The early exit for empty or non-positive sizes and the unchanged check stay as they are. The catch that only logs also stays, so closing still never fails here.

Other edge cases. A window that goes maximized, then normal, then minimized records Normal last, so it saves false, which is correct. Restoring from the taskbar straight into the maximized state raises `StateChanged` with Maximized, and the field follows it. Nothing else reads the new field, and the saved settings keep their existing fields and meaning. Callers that construct the window and call `ShowPage` are unaffected.

A test should open the window with the saved maximized flag set, minimize it, close it, and check that the flag is still true. It should also do the same starting from Normal and check that the flag stays false. If that is awkward through a real window, a small check of the state decision helps: the current state Minimized together with the last open state Maximized must give true.

@@ -58,6 +58,12 @@
     /// </summary>
     private readonly SpeakLord.Infrastructure.EasterEgg.ClickCounter _logoClicks =
         new(5, System.TimeSpan.FromMilliseconds(450));
+
+    /// <summary>
+    /// The last state the window had while it was not minimized. A window closed while minimized
+    /// still remembers whether it was maximized before.
+    /// </summary>
+    private WindowState _lastOpenState = WindowState.Normal;
 
     public SettingsWindow(StorageService storage, HistoryStore history, OrchestratorService orchestrator,
         OpenAiClientService api, HotkeyService hotkeys, SpeakerService speakers, UpdateService updates,
@@ -254,6 +260,15 @@
         Closed += (_, _) => ThemeService.AppThemeChanged -= onTheme;
     }
 
+    protected override void OnStateChanged(EventArgs e)
+    {
+        base.OnStateChanged(e);
+        // Minimized is not worth remembering; the state before it is what the window returns to
+        // and what SaveWindowSize stores.
+        if (WindowState != WindowState.Minimized)
+            _lastOpenState = WindowState;
+    }
+
     /// <summary>
     /// The saved size, fitted into the work area — and never below the window's own minimum.
     /// Unusable saved values (missing, NaN, infinite, not positive) fall back to the default size.
@@ -285,7 +300,12 @@
         Height = size.Height;
         // Maximized state last, after Width/Height.
         if (settings.SettingsWindowMaximized)
+        {
             WindowState = WindowState.Maximized;
+            // Set directly rather than relying on StateChanged, which may not be raised before the
+            // window is shown.
+            _lastOpenState = WindowState.Maximized;
+        }
     }
 
     /// <summary>
@@ -296,7 +316,8 @@
         try
         {
             // RestoreBounds, not ActualWidth/Height, unless the window is in its normal state:
-            // while maximized those would be the screen size.
+            // while maximized those would be the screen size, and while minimized they say
+            // nothing about the size the window comes back with.
             var restore = WindowState == WindowState.Normal
                 ? new Rect(0, 0, ActualWidth, ActualHeight)
                 : RestoreBounds;
@@ -306,7 +327,10 @@
             // Sizes are rounded to whole units, which also makes the unchanged check below
             // tolerant of fractional jitter.
             var (width, height) = (Math.Round(restore.Width), Math.Round(restore.Height));
-            var maximized = WindowState == WindowState.Maximized;
+            // While minimized, WindowState says nothing about maximized; the state before
+            // minimizing decides, so a maximized window closed from the taskbar stays maximized.
+            var openState = WindowState == WindowState.Minimized ? _lastOpenState : WindowState;
+            var maximized = openState == WindowState.Maximized;
             var settings = _storage.Settings;
             // If the size and state are unchanged, nothing is written.
             if (settings.SettingsWindowWidth == width && settings.SettingsWindowHeight == height
